In the activity window, the time label and reward rows can belong to a different activity than the selected tab. Switching tabs quickly lets a late answer for the earlier tab overwrite the list, and a failed request leaves the previous tab's rows in place. Showing activity 5 also strips entries from its cached response, so showing that response twice gives wrong rows or an exception.

Only the most recently requested activity's content should appear. Switching activity should blank old content until the new content arrives, and cached responses should stay intact. Existing calls must keep working.

UpdateActivityItems sends a content request, and its callback reads whatever GS2C_Activity_Get_Content_Res is currently held by GameDataManager. The only test before drawing is that the data is not null and that errorCode equals NO_ERROR. Nothing compares the response with what the player is looking at now, although the response carries its own activityId, which the code reads a little further down when it treats activity 5 specially.

That gap matters because requests are answered later and tabs can be switched in the meantime. Say the player picks activity 3 and then activity 7 before the first answer is in. If the answers arrive as 7 and then 3, the window draws 7 and then replaces it with 3, and the tab for 7 ends up above the rewards and dates of 3. Even in the expected order, 3 is drawn briefly under the tab for 7.

There is a quieter version of the same fault. The old rows are only dropped inside the success branch, by the ClearList call there. If activity 3 is on display and the request for 7 comes back with an error code, the branch is skipped and the rows of 3 simply stay. The player then reads them as the rewards of 7, with no sign that anything failed.

The third piece is the handling of activity 5. It calls RemoveRange(0, 3) on data.details, which is the list inside the cached response and not a copy. With eight entries, the first display leaves five and shows five rows. If a second callback runs against the same cached object, three more go and two rows are left. With five entries, the first display leaves two, and the second call throws an ArgumentException because there are no longer three entries to remove. Picking 5, then another tab, then 5 again queues two requests for it, so two callbacks for the same activity are quite possible.

I want one rule for all of this: what is on screen belongs to the activity asked for last, or nothing is on screen. To hold it I need two facts, the activity wanted now and the activity whose content is drawn. Both start empty, and I make them nullable ints so that no real id has to double as a marker for nothing.

The wanted id is recorded in UpdateActivityItems itself and not in the tab handling. The method is public, so a caller may ask for an activity directly, and today that activity gets displayed. Recording it there keeps that working, because the last activity asked for counts as wanted however the request came about. The signature stays as it is. I know that GUIActivity calls InitializeGUI, SetLastRadioActive and SetFirstRadioActive on this window, and none of those need to change.

For the callback, I consider numbering the requests and accepting only the newest. That relies on each callback being paired with its own answer, while the data really comes from a shared cache that holds one response of this type. Comparing the response's own activityId with the wanted one checks the thing that is about to be drawn, so it is the more direct test. It also accepts either of two answers for the same activity, which is harmless once drawing no longer alters the data. It does depend on the server returning the requested id in activityId, which is probably so given the comparison with 5, but is worth checking against a real answer.

Old content goes away at the moment a different activity is requested. That covers the error case without any error branch: with 3 drawn and 7 requested, the list and label are emptied at once, and a failed answer leaves them empty. I clear only when something is drawn and it belongs to another activity. The first request after the window is created therefore touches neither the list nor the label, which avoids working on controls that are probably not fully set up yet. Asking again for the activity already drawn keeps its rows until the fresh answer replaces them, so a refresh does not flicker.

The existing ClearList call before the rows are built has to stay, since that refresh case does not clear beforehand. I record the drawn id before the first row is created and not after the last. If building a row throws halfway, the partial rows are still known to be there, and the next switch removes them.

For activity 5 I start the loop at index 3 and leave data.details alone. Eight entries give five rows on the first display and five again on the second. Copying the list and trimming the copy would also protect the cache, but it allocates for no benefit and would still throw on a short list. With the loop, two entries give an empty list where the present code throws. Other activities start at index 0 and keep all their rows in the same order.

One limit remains. If two answers are both cached before either callback runs, and the later one is for the abandoned tab, both callbacks see the wrong id and the list stays blank. Callbacks probably run as each answer is handled, so I accept that; a blank list is still better than another activity's rewards.

Tests should pin down a late answer for 3 after 7 is wanted, which must leave the content of 7 untouched, and an error for 7 after 3 is drawn, which must leave no rows and an empty label. For activity 5, displaying the same response twice should give identical rows and an unchanged details count, and a response with two entries should give none. An existing test waits for the text 05-01-05-07 in this window, and it should keep passing, as an ordinary answer for the selected tab is still drawn.

@@ -2,9 +2,11 @@
  * Builds a tab strip of activity radio buttons from the cached activity-list server response, and
  * fills a scroll list with that activity's reward rows whenever a tab is selected. InitializeGUI
  * runs once, attaches the window to the GUI camera and creates the tabs. Selecting a tab requests
- * that activity's content from the server. The callback then rebuilds the list from the cached
- * content response. SetFirstRadioActive and SetLastRadioActive pick a tab from code, so they only
- * take effect after InitRadioBtn has filled radios.
+ * that activity's content from the server and blanks the content of any other activity. The
+ * callback then rebuilds the list from the cached content response, but only if that response is
+ * for the activity requested last, so a late answer for an earlier tab is ignored. The cached
+ * response itself is never modified. SetFirstRadioActive and SetLastRadioActive pick a tab from
+ * code, so they only take effect after InitRadioBtn has filled radios.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,12 @@
 	public SpriteText textTime;
 
 	private UIRadioBtn[] radios;
+
+	// Activity requested last. Only its content may be shown. Null until the first request.
+	private int? wantedActivityId;
+
+	// Activity whose time and rows are on screen now. Null while nothing is shown.
+	private int? displayedActivityId;
 
 	public override void InitializeGUI()
 	{
@@ -102,13 +110,23 @@
 
 	/// <summary>
 	/// Requests the activity's content, then in the server callback shows the begin–end time and
-	/// rebuilds the scroll list from the cached response.
+	/// rebuilds the scroll list from the cached response. Content of another activity is blanked
+	/// right away, and stays blank if the request fails. A response for an activity that is no
+	/// longer the one requested last is ignored.
 	/// </summary>
 	public void UpdateActivityItems(int activityId)
 	{
+		wantedActivityId = activityId;
+
+		// Asking again for the activity already on screen keeps its rows until the new response
+		// replaces them.
+		if (displayedActivityId != null && displayedActivityId != activityId) {
+			ClearContent();
+		}
+
 		NetSender.Instance.C2GS_Activity_Get_Content_Req (activityId,delegate {
 			GS2C_Activity_Get_Content_Res data = GameDataManager.GetServerData<GS2C_Activity_Get_Content_Res> ();
-			if (data != null && data.errorCode == (int)EUIErrorCode.NO_ERROR) {
+			if (IsWantedContent(data)) {
 				string str = string.Empty;
 				// The time label shows "begin-end" only when both strings are non-empty; otherwise
 				// it is cleared.
@@ -119,13 +137,16 @@
 
 				scrollList.ClearList(true);
 
-				// For activity id 5, the first three detail entries are removed before the rows
-				// are built.
-				if(data.activityId == 5) {
-					data.details.RemoveRange(0, 3);
-				}
+				// Set before the rows are built, so that even a partly built list is cleared on
+				// the next switch.
+				displayedActivityId = wantedActivityId;
 
-				foreach(GS2C_Activity_Get_Content_Res.ActivityDetail detail in data.details) {
+				// For activity id 5, the first three detail entries get no row. They are skipped
+				// and not removed, because the response stays cached and may be shown again.
+				int firstRow = data.activityId == 5 ? 3 : 0;
+
+				for(int i = firstRow; i < data.details.Count; i++) {
+					GS2C_Activity_Get_Content_Res.ActivityDetail detail = data.details[i];
 					OperationItem item = Instantiate(singleItemPrefab) as OperationItem;
 					UIListItemContainer container = item.GetComponent(typeof(UIListItemContainer)) as UIListItemContainer;
 
@@ -142,6 +163,28 @@
 	}
 
 
+	/// <summary>
+	/// True if the response is free of errors and belongs to the activity requested last.
+	/// </summary>
+	private bool IsWantedContent(GS2C_Activity_Get_Content_Res data)
+	{
+		if (data == null || data.errorCode != (int)EUIErrorCode.NO_ERROR) {
+			return false;
+		}
+		return data.activityId == wantedActivityId;
+	}
+
+	/// <summary>
+	/// Empties the time label and the scroll list.
+	/// </summary>
+	private void ClearContent()
+	{
+		displayedActivityId = null;
+		textTime.Text = string.Empty;
+		scrollList.ClearList(true);
+		scrollList.UpdateCamera();
+	}
+
 	public override void SetVisible(bool visible)
 	{
 		base.SetVisible(visible);
